When a user ticks the option to transfer ownership, enters a destination domain and then unticks the option, the domain stays in the data even though no transfer is requested. Unticking should empty the destination domain, so that what is kept matches what was asked for. Ticking the option again on the same screen should bring back the domain typed earlier, unless another one has been entered.

The constructor subscribes to three things: the validation of the view instance, the change of CheminFichier and the initialisation of the instance. None of them reacts when TransfererProprieteDomaine changes. The only property handler, CheminFichierProperty_Changed, stores the last path in the settings and does nothing else. A DomaineDestinataire entered while the transfer was requested is therefore not touched by these handlers when the user gives the transfer up, and the entity ends up carrying a recipient for a transfer that is no longer wanted.

The natural place for this is a change handler on TransfererProprieteDomaineProperty, subscribed with the same cast as the one for CheminFichierProperty, only with a nullable boolean as the value type. I could clear the domain in the Validating handler instead, but that one hands UpdatingEntity to a rule and checks its result; altering data there would mix two jobs, and the user would still see the old domain until validation. Reacting at the moment of the change keeps the screen and the data in step.

Simply erasing the text would punish a mistaken click, so I keep the erased domain in a private field of the view. Take TransfererProprieteDomaine at true and DomaineDestinataire at "DOM1". Today, moving to false leaves "DOM1" in place. With the handler, DomaineDestinataire becomes null and "DOM1" is remembered; moving back to true puts "DOM1" back. If the domain is empty when the box is unticked, nothing is remembered and nothing is written.

Some orders of events need care. TransfererProprieteDomaine is nullable, and GetValueOrDefault treats null like false, so a passage from false to null finds an already empty domain and leaves the remembered one alone. When the option is ticked, the remembered value is used only if DomaineDestinataire is empty, so a domain supplied in the meantime wins. The memory is then emptied in every case: otherwise a user who gets "DOM1" back, deletes it by hand, unticks and ticks again would see a value they had deliberately removed. Writing DomaineDestinataire does not touch TransfererProprieteDomaine, so the handler should not trigger itself.

A test should pin down the true, false, true sequence with "DOM1", the same sequence after a manual deletion, and the case where another domain is already present when the option is ticked. Two points still have to be checked against the rest of the program: that the validation rule accepts a null domain when no transfer is requested, which is probably so, and that loading an entity does not raise the change event in a way that clears a domain meant to be shown. CaracteristiquesSauvegardeModule takes this view as a type parameter, and since the public members and the parameterless constructor keep their signatures, it needs no adjustment.

@@ -290,8 +290,14 @@
             }
         }
 
+        /// <summary>
+        /// Domaine destinataire effacé lors de l'abandon du transfert de propriété, conservé pour pouvoir être rétabli.
+        /// </summary>
+        private string _domaineDestinataireEfface;
+
         public CaracteristiquesSauvegardeUIView()
         {
+            ((Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyDescriptor<Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.Diffusions.CaracteristiquesSauvegardeUI, Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.Diffusions.CaracteristiquesSauvegarde.CaracteristiquesSauvegardeUIView, System.Nullable<bool>>)(TransfererProprieteDomaineProperty)).Changed += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.Diffusions.CaracteristiquesSauvegardeUI, Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.Diffusions.CaracteristiquesSauvegarde.CaracteristiquesSauvegardeUIView, System.Nullable<bool>>>(this.TransfererProprieteDomaineProperty_Changed);
             CaracteristiquesSauvegardeUIViewInstance.Validating += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.Diffusions.CaracteristiquesSauvegardeUI, Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.Diffusions.CaracteristiquesSauvegarde.CaracteristiquesSauvegardeUIView>>(this.CaracteristiquesSauvegardeUIViewInstance_Validating);
             ((Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyDescriptor<Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.Diffusions.CaracteristiquesSauvegardeUI, Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.Diffusions.CaracteristiquesSauvegarde.CaracteristiquesSauvegardeUIView, string>)(CheminFichierProperty)).Changed += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.Diffusions.CaracteristiquesSauvegardeUI, Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.Diffusions.CaracteristiquesSauvegarde.CaracteristiquesSauvegardeUIView, string>>(this.CheminFichierProperty_Changed);
             CaracteristiquesSauvegardeUIViewInstance.Initialized += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyInitializedEventArgs<Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.Diffusions.CaracteristiquesSauvegardeUI, Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.Diffusions.CaracteristiquesSauvegarde.CaracteristiquesSauvegardeUIView>>(this.CaracteristiquesSauvegardeUIViewInstance_Initialized);
@@ -341,6 +347,28 @@
             ParametresProgTravail.Default.Save();
         }
 
+        private void TransfererProprieteDomaineProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.Diffusions.CaracteristiquesSauvegardeUI, Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.Diffusions.CaracteristiquesSauvegarde.CaracteristiquesSauvegardeUIView, System.Nullable<bool>> e)
+        {
+            if (TransfererProprieteDomaine.GetValueOrDefault())
+            {
+                // Transfert de nouveau demandé : on rétablit le domaine effacé, sauf si un autre domaine est déjà renseigné
+                if (string.IsNullOrEmpty(DomaineDestinataire) && string.IsNullOrEmpty(_domaineDestinataireEfface) == false)
+                {
+                    DomaineDestinataire = _domaineDestinataireEfface;
+                }
+
+                _domaineDestinataireEfface = null;
+                return;
+            }
+
+            // Pas de transfert demandé : aucun domaine destinataire ne doit être conservé dans les caractéristiques
+            if (string.IsNullOrEmpty(DomaineDestinataire) == false)
+            {
+                _domaineDestinataireEfface = DomaineDestinataire;
+                DomaineDestinataire = null;
+            }
+        }
+
         private void CaracteristiquesSauvegardeUIViewInstance_Validating(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.Diffusions.CaracteristiquesSauvegardeUI, Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.Diffusions.CaracteristiquesSauvegarde.CaracteristiquesSauvegardeUIView> e)
         {
             Lanlavik.Data.BusinessResult brValide = Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.UIRules.DiffusionParametrageUIRules.EstCorrecteSaisieCaracteristiques(UpdatingEntity);
